The preview window for a table's items breaks in two ways. Loading throws if the trimmed window title has fewer than eight characters, so short table names cannot be shown at all. The save button also reports "A" and closes for any nonempty title, even when the table is missing or empty and the window has just said so. The load and the save should use the same table name, short titles should work, and "A" should only come back for a table that was actually found with rows.

Today the table name is built in two different ways. Window_Loaded takes `Title.Trim().Substring(0, 8)`, and PBSA_Click takes only `Title.Trim()`. The comments already admit both problems. The load throws for a trimmed title shorter than eight characters, and the save lets "A" through for any nonempty title. So the two halves of the window can disagree about which table they mean, and the save does not depend on what the load found.

Take a title of "  S5  " as an example. The trimmed value is "S5", and `Substring(0, 8)` throws ArgumentOutOfRangeException inside Window_Loaded. The grid never fills, and the user sees an exception rather than either the items or the empty-table notice.

Now take a title of "STOL0099" where no such table exists. The load goes into the else branch and shows "Stôl je prázdny.". If the user then presses save, PBSA_Click sees a nonempty trimmed title, sets cUloz to "A" and closes. The caller checks `oUkaz.cUloz == "A" && B1.Items.Count > 0`, and that B1 is its own grid, not this window's. So the caller would carry on as if the user had confirmed a real table. The same happens when the table exists but has no rows.

The fix has two parts. First, the table name is computed in one place for both handlers. It takes the first eight characters of the trimmed title when there are more than eight, and otherwise the whole trimmed title. This keeps today's result for every title that works today: a title of eight or more characters still gives its first eight. It also turns the throwing case into a usable name. A small private method does this. A second inline copy would risk the two handlers drifting apart again, which is exactly what went wrong.

Second, the save has to know whether the load actually found rows. I add a private boolean that Window_Loaded clears at its start. It becomes true only in the branch where `Functions.oPG.IsTable(cStol)` succeeded and `B1.Items.Count` is not zero. PBSA_Click then reports "A" and closes only when that flag is set. I could ask the database again in PBSA_Click with IsTable and a count. But that would repeat the query and could disagree with what the user is looking at. The grid's own state at load time is the thing the user confirmed, so that is what the flag records. I could also test `B1.Items.Count` directly in the click handler. However, that would not tell apart a grid that was never filled from one that was, and the flag states the intent plainly.

When save is pressed without rows, the window should not close silently. It should also not pretend anything was saved. I repeat the same notice the load uses, "Stôl je prázdny.", followed by `Functions.DoEvents()`, and leave the window open with cUloz still "". The user can then use the close button, which still sets "N", or close the window another way, which still leaves cUloz empty. This keeps the three outcomes the caller knows about. "A" now simply means a table with rows was shown.

The existing `cStol.Length > 0` guard in PBSA_Click stays in place. A title that is empty or all whitespace still does nothing on save, as today, with no notice. The load also skips everything for such a title, so no notice is shown there either. That makes staying silent consistent. The flag can never be true with an empty name, because the load only sets it inside the `cStol.Length > 0` branch.

Other things stay as they are. The SELECT text, the column headers and widths, the formatting in B1_AutoGeneratingColumn and the close button's behaviour do not change. For every title of eight or more characters that names a table with rows, the name, the query and the outcome of pressing save are the same as before. The only visible differences are these: short titles now load instead of throwing, and save on a missing or empty table now keeps the window open and shows the notice instead of returning "A".

Some comments become false and need mending. The file header says the save button sets cUloz to "A" before closing, and it needs the new condition and a note on how the name is derived. The comment above the Substring line describes the throw that no longer happens. The comment in PBSA_Click says any nonempty title lets the save choice through. The comment in PBCL_Click contrasts "N" with "A", and it should now say that "A" only comes for a table with rows. The empty-table comment in the load also gains a word about the flag not being set.

A test should pin down these cases. A title of "S5" naming an existing table with rows loads and saves with cUloz "A". A title of "STOL0001X" uses the table "STOL0001", as before. A title naming a missing table, and one naming an empty table, both leave cUloz at "" after save and keep the window open with the notice shown. The close button still yields "N" in every case.

One edge remains. If the title were changed after loading, the save handler would compute a different name than the one loaded. The flag still reflects what was loaded, though. Callers probably set the title once before showing the window, so I do not guard against that beyond using the shared name computation.

@@ -1,8 +1,10 @@
 /*
- * Shows the items of one table, whose name comes from the window Title, with each row's line
- * total, and reports the user's choice in cUloz. Loading fills the grid or shows an empty-table
- * notice. The save button sets cUloz to "A" and the close button sets it to "N" before closing.
- * Closing any other way leaves cUloz empty.
+ * Shows the items of one table, whose name is the first eight characters of the trimmed window
+ * Title (or the whole trimmed Title when it is shorter), with each row's line total, and reports
+ * the user's choice in cUloz. Loading fills the grid or shows an empty-table notice. The save
+ * button sets cUloz to "A" and closes only when the table was found and has rows; otherwise it
+ * repeats the notice and keeps the window open. The close button sets cUloz to "N" before
+ * closing. Closing any other way leaves cUloz empty.
  */
 using System;
 using System.Windows;
@@ -14,17 +16,32 @@
     {
         public string cUloz;
 
+        // Set by Window_Loaded only when the table exists and has at least one row; the save
+        // button refuses to report "A" while it is false.
+        private bool lMaPolozky = false;
+
         public UkazOS()
         {
             InitializeComponent();
         }
 
+        // The table name is at most eight characters of the trimmed title; a shorter title is
+        // used whole instead of failing.
+        private string NazovStola()
+        {
+            string cStol = Title.Trim();
+            if (cStol.Length > 8)
+                cStol = cStol.Substring(0, 8);
+            return cStol;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only the first eight characters of the trimmed title name the table, and a trimmed
-            // title shorter than eight characters throws here.
-            string cStol = Title.Trim().Substring(0, 8);
+            // Only the first eight characters of the trimmed title name the table; a shorter
+            // trimmed title is taken whole.
+            string cStol = NazovStola();
             cUloz = "";
+            lMaPolozky = false;
 
             if (cStol.Length > 0)
             {
@@ -46,12 +63,15 @@
                     B1.Columns[6].Header = " Mnoz"; B1.Columns[6].Width = 65;
                     B1.Columns[7].Header = " Predaj"; B1.Columns[7].Width = 65;
 
-                    // A table that exists but has no rows gets the same notice as a missing one.
+                    // A table that exists but has no rows gets the same notice as a missing one,
+                    // and neither can be saved.
                     if (B1.Items.Count == 0)
                     {
                         OZNAM.Content = "Stôl je prázdny.";
                         Functions.DoEvents();
                     }
+                    else
+                        lMaPolozky = true;
                 }
                 else
                 {
@@ -63,13 +83,22 @@
 
         private void PBSA_Click(object sender, RoutedEventArgs e)
         {
-            // Uses the whole trimmed title, unlike the load, so any nonempty title lets the save
-            // choice through.
-            string cStol = Title.Trim();
+            // Uses the same table name as the load, and only a table that was found with rows
+            // lets the save choice through. A missing or empty table repeats the notice and
+            // keeps the window open with cUloz unchanged.
+            string cStol = NazovStola();
             if (cStol.Length > 0)
             {
-                cUloz = "A";
-                Close();
+                if (lMaPolozky)
+                {
+                    cUloz = "A";
+                    Close();
+                }
+                else
+                {
+                    OZNAM.Content = "Stôl je prázdny.";
+                    Functions.DoEvents();
+                }
             }
         }
 
@@ -120,8 +149,8 @@
 
         private void PBCL_Click(object sender, RoutedEventArgs e)
         {
-            // "N" tells a caller the close button was used, as opposed to "A" from PBSA_Click or
-            // an empty value.
+            // "N" tells a caller the close button was used, as opposed to "A" from PBSA_Click
+            // (given only for a table with rows) or an empty value.
             cUloz = "N";
             Close();
         }
